An ASF header that runs out of room before its stated number of objects is accepted silently, so a caller cannot tell an object the file never had from one lost in a short header. Let callers see how many are missing, while still accepting such files.

The constructor hands count and end to ReadObjects, which stops either after count objects or as soon as fewer than 24 bytes remain before end. Both endings look the same from outside: the method returns nothing and the constructor carries on. So a header that states more objects than its bounds hold comes out looking as good as a complete one, and a lookup that finds nothing may mean either that the file never had the object or that the header was short.

I make ReadObjects return how many objects it walked at its own level, and the constructor stores the difference from count in a public read-only property, MissingObjectCount. Throwing on a mismatch would be simpler to notice, but it would reject files that are accepted today, and RecorderService takes its header object from such a parse. Comparing count with the length of m_Objects looks tempting, yet that list probably also receives objects from inside the header extension, which the header's own count does not cover. Counting in the walk avoids that mix-up, and a nested walk can simply ignore the returned number.

Take a header with count 6 whose fifth object finishes exactly at end. At present the condition stream.Position + 24 <= end fails, the loop stops after five and nothing records it. With the new lines objectsRead is 5 and MissingObjectCount is 1. With count 5 and the same bytes, the loop stops on the count and the property is 0. The subtraction cannot wrap, because the loop never lets objectsRead pass count.

The loop condition keeps both of its bounds, and the increment sits after the seek to the next object, so only objects handled in full are counted. The opposite mismatch, a count lower than what the header holds, still gives 0, which fits the name. A test should pin down the two cases above, a header with count 0, and one with a parsed extension holding several objects, where the number must depend only on the top level.

@@ -33,8 +33,14 @@
 
             // No child object may reach past the end of the header, position + size.
             long end = position + (long)size;
-            ReadObjects(reader, count, end, parseHeaderExtension);
+            MissingObjectCount = count - ReadObjects(reader, count, end, parseHeaderExtension);
         }
+
+        /// <summary>
+        /// How many of the objects the header declares did not fit within its bounds; 0 when all
+        /// were read. Objects inside the header extension are not part of the declared count.
+        /// </summary>
+        public uint MissingObjectCount { get; private set; }
 
         /// <summary>
         /// The first object of that type, or null.
@@ -65,12 +71,16 @@
             return list;
         }
 
-        private void ReadObjects(BinaryReader reader, uint count, long end, bool parseHeaderExtension)
+        /// <summary>
+        /// Returns the number of objects read at this level, without those nested in an extension.
+        /// </summary>
+        private uint ReadObjects(BinaryReader reader, uint count, long end, bool parseHeaderExtension)
         {
             Stream stream = reader.BaseStream;
+            uint objectsRead = 0;
             // Ends after count objects, or when fewer than the 24 bytes of a GUID and size remain
             // before end.
-            for (uint i = 0; i < count && stream.Position + 24 <= end; i++)
+            while (objectsRead < count && stream.Position + 24 <= end)
             {
                 long objectPosition = stream.Position;
                 Guid objectId = new Guid(reader.ReadBytes(16));
@@ -130,7 +140,9 @@
                 // Seeks to the next object whatever the constructor read, so child readers need
                 // not consume their whole object.
                 stream.Position = objectPosition + (long)objectSize;
+                objectsRead++;
             }
+            return objectsRead;
         }
 
         private void Add(HeaderObjectType type, AsfObject asfObject)
